Saved tab groups are hard to tell apart and hard to find in the side panel. The summary line names only the first pane's folder, so two groups that start in the same folder look identical. If the first pane has no folder, nothing is shown even when other panes have one. Search treats the whole query as one phrase, so "build api" fails when "build" is the group title and "api" is a pane's folder. Folders cannot be searched at all.

The summary should name the distinct folders a group spans, in pane order, capped with a count of the rest. Search should match each word on its own, against titles and folders.

Today `Summary` reads `group.Panes[0].WorkingDirectory` and nothing else. The local is called `directories`, but it holds at most one leaf, which `Leaf` takes from the first pane. If the first pane has no working directory, the result is just the pane count, even when later panes have one. Two groups whose first panes share a folder get the same summary line, and the summary is the only secondary text under each group's label in the panel row. It does little to tell stored groups apart.

`Matches` trims the query and looks for the whole trimmed string, ignoring case, in the group title or in one pane title. A multi-word query therefore has to appear as one contiguous run inside a single title. Words spread across the header and a member pane never match. The working directories that the summary displays are not searched at all, so a user cannot type a folder name they can see and find the group.

Both problems have the same cause: the file treats a group as its first pane plus a set of titles, not as the set of folders its panes span. So I introduce one private helper, `Leaves`. It walks the panes in order, skips panes whose `WorkingDirectory` is null or empty, reduces each directory with the existing `Leaf`, and keeps the first occurrence of each leaf. The comparison uses `StringComparer.OrdinalIgnoreCase`, because these are mostly Windows paths and "App" and "app" name the same folder there. `Summary` and `Matches` both use this helper, so the display and the search always agree on what a group's folders are.

`Summary` keeps its prefix of pane count plus " panes". When there are leaves, it appends " · " and the first few joined by ", ". A private constant `SummaryLeaves` set to 2 limits how many are spelled out, and any remaining distinct leaves are counted as " +N". Two leaves keep the row short. I considered listing every leaf, but a sixteen-pane group would then push a long line into the panel. I also considered counting folders without naming them, but then the second folder, which is what distinguishes the group, stays hidden.

For `Matches`, I split the query on whitespace with a null separator and `RemoveEmptyEntries`. Every term must then appear, ignoring case, in at least one of: the group title, any pane title, or any folder leaf. Different terms may match different texts. An empty or all-whitespace query gives zero terms and matches everything, as the trimmed-length check does today. The new rule never rejects a group that matches now. If the whole trimmed query is a substring of some title, then every whitespace-separated piece of it is a substring of that same title. The change only widens results.

I considered matching against the full working directory path instead of the leaf, but that is the wrong text to search. A query like "src" or "C:" would then match nearly every group through parent folders the user never sees in the row. Searching the leaves keeps search aligned with what the summary shows.

Some examples, assuming `TabLabels.TabTitle` gives "build" and neither pane title contains "api". Take a group with two panes whose directories are "C:\src\app\" and "C:\src\api". Today `Summary` gives "2 panes · app", and the query "build api" does not match, because "build api" is not inside "build" or either pane title. Afterwards `Summary` gives "2 panes · app, api", and the query matches: "build" is found in the title and "api" among the leaves.

A four-pane group whose folders are app, api, docs and web becomes "4 panes · app, api +2". If panes two and three both sit in "C:\src\app" they count once. If the first pane has no directory and the second is in "C:\src\api", today's empty suffix becomes "· api". A root such as "C:\" still shows as the trimmed path, because that logic stays inside `Leaf`.

Some things do not change. `Label`, `Shown`, `Signature`, `Clean` and the list operations are untouched, so groups are still stored, compared and filtered as before. The panel code keeps calling `Summary(group)` and `Matches(group, _search.Text, names)` with the same signatures; only the returned text and the set of matches grow. `Summary` no longer indexes `Panes[0]` directly, so its guard against an empty pane list goes away. The loop over `Panes` simply yields no leaves, and the result falls back to the bare pane count. `Leaves` reads each pane's `WorkingDirectory`, so it expects non-null panes. `Clean` guarantees that for the groups the panel passes in. I update the `Summary` doc comment and example, the `Matches` summary and inline comment, and the header's description of the display and search text so that none of them still claims first-pane-only or whole-phrase behaviour.

Tests should cover these cases:
- The summary for one shared folder stays "3 panes · app".
- Two distinct folders are joined by ", ".
- Leaves that differ only in case are de-duplicated.
- More than two folders produce the "+N" tail.
- A blank first pane followed by a pane with a folder yields that folder.
- For search, a split query matches across the title and a folder, a query with a term found nowhere is rejected, and a blank query still matches everything.

@@ -1,8 +1,8 @@
 /*
  * Holds saved multi-pane tab groups as plain lists. Clean filters stored groups down to valid
  * shapes. Put and Remove return new lists instead of changing their input. The remaining methods
- * compare groups, build display text and search text, and decide visibility under agent and folder
- * filters.
+ * compare groups, build display text and search text from titles and the distinct pane folders, and
+ * decide visibility under agent and folder filters.
  */
 using Sic.Core.Appearance;
 
@@ -11,6 +11,9 @@
 /// <summary>Captures, sanitises and restores pane/tab layouts without pane-owned session ids.</summary>
 public static class TabGroups
 {
+    /// <summary>How many distinct folder leaves the summary spells out before counting the rest.</summary>
+    private const int SummaryLeaves = 2;
+
     public static bool IsGroup(SavedTab tab) => tab.Panes is { Count: >= 2 };
 
     /// <summary>Keeps only shapes the layout engine accepts: two to sixteen panes and a complete tree.</summary>
@@ -51,26 +54,36 @@
         && a.Panes.Count == b.Panes.Count && a.Panes.Zip(b.Panes).All(pair => pair.First == pair.Second)
         && Equals(a.Layout, b.Layout);
 
-    /// <summary>Short identity: pane count and the first pane's working-directory leaf.</summary>
+    /// <summary>Short identity: pane count and the distinct working-directory leaves, in pane order.</summary>
     public static string Summary(SavedTab group)
     {
-        // Example: three panes with a first working directory of "C:\src\app\" give "3 panes ·
-        // app". A blank directory gives just "3 panes".
-        var directories = group.Panes.Count > 0 && group.Panes[0].WorkingDirectory is { Length: > 0 } working ? Leaf(working) : null;
-        return group.Panes.Count + " panes" + (directories is null ? "" : " · " + directories);
+        // Example: three panes in "C:\src\app\", "C:\src\app" and "C:\src\api" give "3 panes ·
+        // app, api". Beyond SummaryLeaves distinct folders the rest are counted as " +N". Panes
+        // without a directory add nothing, so a group with none gives just "3 panes".
+        var leaves = Leaves(group);
+        if (leaves.Count == 0) return group.Panes.Count + " panes";
+        var shown = string.Join(", ", leaves.Take(SummaryLeaves));
+        var rest = leaves.Count - SummaryLeaves;
+        return group.Panes.Count + " panes · " + shown + (rest > 0 ? " +" + rest : "");
     }
 
     /// <summary>One hierarchical command-palette entry.</summary>
     public static string Label(SavedTab group, IReadOnlyDictionary<string, string> names) =>
         TabLabels.TabTitle(group, names) + " · " + group.Panes.Count + " panes";
 
-    /// <summary>Matches a stored hierarchical group by header and pane titles.</summary>
+    /// <summary>Matches a stored hierarchical group by header, pane titles and pane folders.</summary>
     public static bool Matches(SavedTab group, string query, IReadOnlyDictionary<string, string> names)
     {
-        var trimmed = query.Trim();
-        // An empty or whitespace query matches every group. Otherwise the query must appear,
-        // ignoring case, in the group title or in any pane title.
-        return trimmed.Length == 0 || TabLabels.TabTitle(group, names).Contains(trimmed, StringComparison.OrdinalIgnoreCase) || group.Panes.Any(pane => TabLabels.PaneTitle(pane, names).Contains(trimmed, StringComparison.OrdinalIgnoreCase));
+        var terms = Terms(query);
+        // An empty or whitespace query matches every group. Otherwise each whitespace-separated
+        // term must appear, ignoring case, in the group title, in any pane title or in any pane's
+        // working-directory leaf. Different terms may be found in different places, so "build api"
+        // finds a group titled "build" with a pane working in an "api" folder.
+        if (terms.Length == 0) return true;
+        var texts = new List<string> { TabLabels.TabTitle(group, names) };
+        texts.AddRange(group.Panes.Select(pane => TabLabels.PaneTitle(pane, names)));
+        texts.AddRange(Leaves(group));
+        return terms.All(term => texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>Workplace filtering must see group members, otherwise a group vanishes behind its master pane.</summary>
@@ -91,6 +104,26 @@
     /// </summary>
     private static string Leaf(string directory) => (Path.GetFileName(Path.TrimEndingDirectorySeparator(directory)) is { Length: > 0 } name ? name : Path.TrimEndingDirectorySeparator(directory));
 
+    /// <summary>
+    /// Distinct working-directory leaves in pane order. Panes without a directory are skipped and
+    /// leaves differing only in case count once, keeping the first spelling.
+    /// </summary>
+    private static List<string> Leaves(SavedTab group)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pane in group.Panes)
+        {
+            if (pane.WorkingDirectory is not { Length: > 0 } working) continue;
+            var leaf = Leaf(working);
+            if (seen.Add(leaf)) result.Add(leaf);
+        }
+        return result;
+    }
+
+    /// <summary>Whitespace-separated search terms; a blank query yields none.</summary>
+    private static string[] Terms(string query) => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Change-detection key over the group's id, titles, colour and panes.</summary>
     public static string Signature(SavedTab group, IReadOnlyDictionary<string, string> names) => group.Id + '\x1f' + TabLabels.TabTitle(group, names) + '\x1f' +(group.Color ?? "") + '\x1f' + string.Join('\x1e', group.Panes.Select(pane => pane.Id + ':' + pane.AgentId + ':' + (pane.SessionId ?? "") + ':' + TabLabels.PaneTitle(pane, names) + ':' + (pane.WorkingDirectory ?? "")));
 }
